A monitor filter can be switched on and off at any time, but code that holds the filter has no way of learning that this happened, short of reading the activation again and again. Let interested code be told when a filter's activation really changes, and only then. Saved configurations must keep their present form, and existing code that sets or reads the activation must keep working.

The setter of IsActive does nothing except store the value in m_IsActive. Anything that depends on the state of a filter, for example a view that shows which filters are on, can only read the property and compare it with what it remembered. The object that knows about the switch at the moment it happens keeps it to itself, so the natural place to announce it is that setter.

I want a plain event, IsActiveChanged, with the standard EventHandler signature. A general property notification covering every property would be the wider alternative, but Name or ProtocolType are descriptive settings, while activation is the one value here that is an on/off state somebody is likely to toggle and react to. A dedicated event says exactly that and leaves the other setters alone. The handler gets the filter as sender and can read IsActive from it, so no special argument class is needed. The raising goes through a protected virtual OnIsActiveChanged, the usual framework pattern, and the file needs the System namespace for EventHandler and EventArgs.

The event must fire only on a real change. Take a filter with IsActive false and one subscriber. Today, assigning true stores true and the subscriber's code has no chance to run, because there is nothing to subscribe to. With the new setter, assigning true stores true and then calls the handler once; assigning true a second time returns early and calls nobody. Assigning false to a fresh filter is also silent, since the field already holds false. The value is stored before the event goes out, so a handler that reads IsActive sees the new state. If a handler throws, the exception reaches whoever set the property, with the new value already in place. A handler that flips the value back causes a second, nested notification, which is correct because that is a second change.

Loading and copying need some thought. The XmlAttribute on IsActive stays as it is, and XmlSerializer does not write events, so the stored form is the same. When a document is loaded, the serializer assigns IsActive on a new object that nobody has subscribed to yet, so the null check in OnIsActiveChanged makes that a plain assignment. The copy code in UAMonitorFilters likewise creates a new UAMonitorFilter and assigns IsActive from the source item; the copy receives the value but not the subscribers, which I consider right, because a listener registered on one filter should not silently follow another. The comment on the event should say so.

A test should pin down that false to true raises the event once with the filter as sender and IsActive already true, that repeating the same value raises nothing, that going back to false raises it again, and that setting the property without any subscriber works. A serialization round trip with a subscriber attached should give the same XML as without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using torneTec.BusNavigator.Automation;
 
@@ -28,15 +29,44 @@
         private UALoggingConfigs m_LoggingConfigs = new UALoggingConfigs();
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the activation of this monitor filter has changed. Subscribers belong to
+        /// this instance only; they are neither serialized nor taken over by a copy.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// Raises the IsActiveChanged event
+        /// </summary>
+        protected virtual void OnIsActiveChanged(EventArgs e)
+        {
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the activation of this monitor filter
+        /// Gets or sets the activation of this monitor filter.
+        /// IsActiveChanged is raised only if the new value differs from the current one.
         /// </summary>
         [XmlAttribute("IsActive")]
         public bool IsActive
         {
             get { return m_IsActive; }
-            set { m_IsActive = value; }
+            set
+            {
+                if (m_IsActive == value)
+                {
+                    return;
+                }
+                m_IsActive = value;
+                OnIsActiveChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gets or sets the ProtocolType for this monitor filter
